When the app has no stored subject or type list, the matching evaluation filter gets no choices of its own, even though the loaded notes carry subjects and types. Offer the values found in those notes instead, so users can still filter. Stored lists keep priority.

When the filters load, the subject and type choices come only from JSON arrays in the app's Properties, under "matieres" and "types". Each local list is filled only if its key exists; otherwise it stays null, and the picker keeps whatever list it had. On a first load that is probably just the placeholder, so the user sees notes but has nothing to narrow them by. Yet each note already carries the same information in module_nom and evaluation_type_de_note_libelle.

I fill the gap right after the stored arrays are read, while both lists are still plain locals. A list that is still null is built from the notes of the bound model, and the existing null checks then put the placeholder in front as they do for a stored list. Merging note values into stored lists would be the other route, but it would alter the choices of users whose lists are present, so I leave those alone. A stored empty array also counts as present and stays empty.

Take a missing "matieres" key and notes whose module_nom values are "Physics", "Maths", "Maths" and null. Today matieres stays null and the subject picker is left as it is. With the fallback, matieres becomes "Maths", "Physics": duplicates collapse, null or empty names are skipped because they would make blank rows, and sorting gives a stable order. If "matieres" holds ["Maths","Biology"], the result is those two in that order, as now.

If the model has no Notes collection, both lists stay null and the pickers keep their current lists. If the collection is empty, the derived list is empty and only the placeholder is offered, which also replaces a list left over from an earlier load. The comments that describe where the choices come from have to follow. A test should pin down each key missing on its own, both present, duplicate and blank names, and null Notes. It should also check that picking a derived value keeps the notes it came from; since the values are taken unmodified, that probably holds.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of evaluation notes with a filter bar of three drop-down pickers above it: subject,
  * note type and date order. The bound EvaluationsPageModel sends "FiltersLoaded", and then the
- * subject and type choices are read from JSON arrays kept in the app's Properties. At the same
+ * subject and type choices are read from JSON arrays kept in the app's Properties, or taken from
+ * the loaded notes when such an array is missing. At the same
  * time the model's current Notes collection is kept as the unfiltered baseline. Each picker
  * selection rebuilds a filtered and sorted copy of that baseline and assigns it back to the
  * model's Notes. "UpdateData" from the Application swaps in a new model, and tapping a note opens
@@ -122,8 +123,9 @@
 
         /// <summary>
         /// Each stored value is parsed as a JSON array of strings, and the placeholder is put first
-        /// so the picker keeps a no-filter choice. A missing key leaves that picker's current list
-        /// as it is.
+        /// so the picker keeps a no-filter choice. When a key is missing, the sorted distinct values
+        /// found in the model's notes are offered instead; without a Notes collection that picker's
+        /// current list stays as it is.
         /// </summary>
         void IFiltersLoaded(EvaluationsPageModel source, bool value)
         {
@@ -138,6 +140,19 @@
             
             if(currentApp.Properties.ContainsKey("types")){
                 types =  (JsonConvert.DeserializeObject(currentApp.Properties["types"].ToString()) as Newtonsoft.Json.Linq.JArray).ToObject<List<String>>();
+            }
+            
+            // A list that is not stored is built from the notes, skipping notes without a value.
+            ObservableCollection<NoteModel> loadedNotes = (BindingContext as EvaluationsPageModel).Notes;
+            
+            if(loadedNotes != null){
+                if(matieres == null){
+                    matieres = loadedNotes.Select(x => x.module_nom).Where(x => !String.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
+                }
+                
+                if(types == null){
+                    types = loadedNotes.Select(x => x.evaluation_type_de_note_libelle).Where(x => !String.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
+                }
             }
 
 
